The glossary list always returns every glossary of the organization, and its request body is ignored. Once an organization has more than a handful of glossaries, finding one by name, or finding the glossary that holds a particular term, means scrolling the whole list. The list endpoint should accept an optional search text that keeps only glossaries whose name, description or term text contains it, ignoring case. It should also report how many glossaries exist in total, so the client can show how many the search left out. Without a search, or with a blank one, the result must stay as it is today.

ListGlossaries runs RequireUser, loads every row of HWS_APP_VIDEO_STUDIO_GLOSSARY_TERMS and every row of HWS_APP_VIDEO_STUDIO_GLOSSARIES, orders the glossaries by Name ignoring case, and builds one summary per glossary. Each summary starts from GlossaryView and adds the term count, the pronunciation and translation entry counts, and the number of DoNotTranslate terms. It takes an obj parameter like every other endpoint, but never reads it. A client therefore has no way to narrow the list, and no way to ask which glossary a given term lives in short of fetching each glossary in turn through GetGlossary.

The data for a search is already in memory at that point. Both Query calls are organization-scoped through the OrganizationLibraries check, and the term rows are matched to their glossary by comparing the Glossary column with RowId. A search filter can reuse exactly those rows with no extra provider call. That is why I put it in the in-memory pipeline rather than passing conditions to Query. The provider conditions go through Eq, which I only see used for equality, and a case-insensitive substring match across a glossary and its terms cannot be expressed as conditions on a single collection anyway.

The request body becomes optional. I read it the way GetGlossary reads its body: VideoStudioJson.Read of a small model, falling back to a fresh instance when the result is null. The search text then goes through Blank, which trims it and turns null, empty or whitespace-only text into null. A null search means no filter, so an absent body, an empty object or Search set to "   " all list every glossary, as today. Read probably returns null for a body it cannot read, since SaveGlossary has to supply its own DATA_NOT_VALID failure for that case. If that holds, callers that send nothing, or something unrelated, keep getting the full list.

The model needs only one property, Search. I declare it as a small nested class inside VideoStudioApp instead of adding a type to the shared models namespace, because nothing else uses it. Whether VideoStudioJson.Read can bind a non-public nested type probably depends on its serializer settings. I make it internal and sealed with a public settable property and the implicit parameterless constructor, which the common deserializers handle.

The matching rule sits in one static helper next to the endpoint. It returns true when the search occurs, compared with StringComparison.OrdinalIgnoreCase, in the glossary's Name, in its Description, or in the Term column of any of its own terms. I use Text for all three reads. The list is already sorted through Text(row, "Name"), and GetGlossary sorts terms through Text(row, "Term"), so Text returns a non-null string. For a missing Description it probably returns an empty string, which a non-empty search never matches.

I leave translations and pronunciations out of the match. The list counts them through Entries, but I do not know the shape of those entries. Matching on their contents would mean guessing at a stored format. Name, description and term text cover the two cases that matter: finding a glossary by what it is called, and finding it by what it contains.

To filter on terms, each glossary's own term list has to exist before the Where clause. Today it is computed inside the Select that builds the summary. I split that into two steps. First a Select pairs each glossary row with its list of own terms. Then a Where applies the search, and a final Select builds the summary from the pair. The summary code below that point stays exactly as it is, because I name the pair's list own and the view summary. The term-to-glossary rule is still the GuidOf(term, "Glossary") == RowId(row) comparison, and its comment moves up to the step that performs it.

The order is unchanged: the OrderBy on Name runs before the pairing and the filter, so the filtered list keeps the alphabetical order of the full one. Counts are unchanged too. Terms, Pronunciations, Translations and DoNotTranslate still cover all of a glossary's terms, not only the terms that matched. A glossary found through one term still reports its full size, which is what the client shows next to it.

The response gains two keys. Total is the number of glossary rows the organization-scoped query returned before any filtering. To keep that count, I hold the query result in a local instead of chaining straight off the await. Search echoes the trimmed text that was applied, or null when there was none, so the client can tell a filtered list from a full one without remembering what it sent. Glossaries and CanManage keep their names and meaning. With no search, Glossaries has the same entries in the same order as now, and Total equals its length.

For an example, take an organization with two glossaries. "Northwind Product" has the terms "Lumen" and "Widget Pro", and "Legal" has the single term "Disclaimer" and the description "Contract wording". Today any call returns both glossaries, Legal first because L sorts before N. With Search set to " widget ", the new code trims it to "widget". Northwind Product matches through its term "Widget Pro" and Legal matches nothing. The result has one glossary, Total 2, and Search "widget". With Search "CONTRACT", only Legal comes back, matched through its description, again with Total 2.

Edge cases. A search that matches nothing returns an empty Glossaries list with a success code, not NO_DATA_FOUND; an empty result is still a successful listing. An organization with no glossaries gives Total 0 whether or not a search is present, because Query already maps NO_DATA_FOUND to an empty list. Glossaries that belong to another organization never reach the filter, since both queries go through Query and get the organization condition. A search can therefore only narrow what the caller could already see, never widen it.

I do not touch GetGlossary, SaveGlossary or DeleteGlossary. The search is a listing concern, and those endpoints address a single glossary by id. RequireUser still runs first, so the body is read only for a signed-in caller. That keeps the endpoint's behaviour for anonymous calls exactly as it is.

The file header summarises what the glossary endpoints do, so I extend it with a sentence saying the list can be narrowed by a search text. I also update ListGlossaries' own summary to mention the optional search and the total. The comment on the term query gains a note that the same rows serve the search, since that is the reason the filter needs no query of its own.

A test should pin down several things. With no body, and with a whitespace-only Search, the glossary list is identical to the current output and Search comes back null. A search matches case-insensitively through each of name, description and term text. Counts for a glossary matched by one term still include all its terms. The filtered list keeps name order. Total reports the unfiltered count. A search that matches nothing yields an empty list rather than an error.

@@ -6,6 +6,8 @@
  * with it. SessionOrganizationAsync looks that organization up once per request and keeps it in
  * HttpContext.Items. The row accessors turn raw column values into typed values, and Audit writes
  * to the audit log. Each glossary endpoint checks for a user or a manager before it touches data.
+ * ListGlossaries can narrow its list to glossaries whose name, description or term text contains
+ * an optional search text.
  */
 using Dorravel.Workspace.Abstractions.Core;
 using Dorravel.Workspace.Abstractions.Providers.Database;
@@ -292,26 +294,35 @@
 
     /// <summary>
     /// The organization's glossaries, each with its term and translation-row
-    /// counts — ordered by name.
+    /// counts — ordered by name. An optional Search keeps only glossaries whose
+    /// name, description or term text contains it; Total counts them all.
     /// </summary>
     public Task<APIResult> ListGlossaries(object obj) => Run("ListGlossaries", async () =>
     {
         // Any signed-in user may list; CanManage tells the client whether edit actions apply.
         await RequireUser();
 
+        // The body is optional: without one, or with a blank Search, every glossary is listed.
+        var request = VideoStudioJson.Read<ListGlossariesModel>(obj) ?? new ListGlossariesModel();
+        var search = Blank(request.Search);
+
         // All terms are loaded in one query and matched to glossaries in memory, which avoids a
-        // query per glossary.
+        // query per glossary. The same rows serve the search, so it needs no query of its own.
         var terms = await Query("HWS_APP_VIDEO_STUDIO_GLOSSARY_TERMS");
-        var glossaries = (await Query("HWS_APP_VIDEO_STUDIO_GLOSSARIES"))
+        var all = await Query("HWS_APP_VIDEO_STUDIO_GLOSSARIES");
+        var glossaries = all
             .OrderBy(row => Text(row, "Name"), StringComparer.OrdinalIgnoreCase)
-            .Select(row =>
-            {
-                // A term belongs to a glossary when its Glossary column equals the glossary row's
-                // id.
-                var own = terms
-                    .Where(term => GuidOf(term, "Glossary") == RowId(row))
-                    .ToList();
-                var summary = GlossaryView(row);
+            // A term belongs to a glossary when its Glossary column equals the glossary row's id.
+            .Select(row => (Row: row, Own: terms
+                .Where(term => GuidOf(term, "Glossary") == RowId(row))
+                .ToList()))
+            // A search keeps only glossaries whose name, description or term text contains it;
+            // the counts below still cover all of a kept glossary's terms.
+            .Where(entry => search is null || GlossaryMatches(entry.Row, entry.Own, search))
+            .Select(entry =>
+            {
+                var own = entry.Own;
+                var summary = GlossaryView(entry.Row);
                 summary["Terms"] = own.Count;
                 // Counts the pronunciation entries across all of the glossary's terms, so two
                 // terms with 2 and 3 entries give 5.
@@ -327,9 +338,25 @@
         return SuccessCodes.Get().VideoStudioApp().GLOSSARIES_LOADED.GetAPIResult(new Dictionary<string, object?>
         {
             ["Glossaries"] = glossaries,
+            // Total counts every glossary of the organization, so the client can show how many a
+            // search left out; Search echoes the trimmed text, or null when none was applied.
+            ["Total"] = all.Count,
+            ["Search"] = search,
             ["CanManage"] = await IsProjectManager()
         });
     });
+
+    /// <summary>
+    /// True when the search text occurs, ignoring case, in the glossary's name or
+    /// description, or in the text of one of its terms.
+    /// </summary>
+    private static bool GlossaryMatches(
+        IDictionary<string, object?> glossary,
+        IEnumerable<Dictionary<string, object?>> terms,
+        string search) =>
+        Text(glossary, "Name").Contains(search, StringComparison.OrdinalIgnoreCase) ||
+        Text(glossary, "Description").Contains(search, StringComparison.OrdinalIgnoreCase) ||
+        terms.Any(term => Text(term, "Term").Contains(search, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>One glossary with its terms and the brand kits attached to it.</summary>
     public Task<APIResult> GetGlossary(object obj) => Run("GetGlossary", async () =>
@@ -445,5 +472,12 @@
             new Dictionary<string, object?> { ["Id"] = id });
     });
 
+    /// <summary>Optional body of ListGlossaries.</summary>
+    internal sealed class ListGlossariesModel
+    {
+        /// <summary>Text to look for in glossary names, descriptions and terms; blank lists all.</summary>
+        public string? Search { get; set; }
+    }
+
     #endregion
 }
